Adding or removing a single alarm in the cached summary ignores whether that alarm is critical. When a vehicle has critical and non-critical entries for the same event and operation, the wrong entry's count can change. Each alarm should be counted under its own critical flag. A removal whose flag matches no entry must still take one alarm off, so vehicle totals stay right.

Both private methods that update the summary look for an entry by CodigoAlarmeEvento, CodigoOperacao and CodigoVeiculo, and take the first hit. Critico plays no part, and the comments there say so. The summary entries carry that flag, though, and the load probably keeps separate entries for each value of it. Once two entries share the three codes, list order decides which count moves, and the split between critical and non-critical drifts away from what a fresh load would give.

Take event 10, operation 1, vehicle 5, with a non-critical entry at 3 followed by a critical one at 2. Removing a critical alarm today selects the non-critical entry, so the counts should end at 2 and 2. With the flag considered, the critical entry is selected and they end at 3 and 1. For an addition, suppose only the non-critical entry at 3 exists and a critical alarm arrives. Today that entry becomes 4. Afterwards it stays at 3 and a critical entry appears with a count of 1. The sum for the vehicle is 4 either way, so only the split by flag changes.

I do not want the same rule in both directions. On addition, an alarm with no matching entry is already stored as the caller's own object, flag included, so the code trusts that flag already and an exact match is consistent with it. On removal, the flag may be out of date, because a refresh of the event data can probably change Critico on stored entries after the alarm was raised. An exact match alone would then find nothing and leave the count too high until the summary is reloaded from the client. So removal prefers the entry with the same flag and falls back to the first one with the same three codes, which is the entry it picks today.

The comparison of the three codes would now be needed three times, so I put it in one small private helper and leave the flag check at each call, where the two rules differ. Signatures stay as they are, and AlarmesConsultaServico, which builds this class from a cache and a client, needs no change. One thing still has to be checked: code that adds alarms should fill in Critico. If it leaves the flag unset for a critical event, the alarm now lands in a non-critical entry instead of joining the critical one.

Tests should pin four cases: a removal with both entries present, where only the one with the same flag drops; a removal whose flag matches nothing, which still lowers the remaining entry; an addition with both present, which raises only the one with the same flag; and an addition with only the opposite flag present, which creates a second entry at 1. Running the removal and addition cases with the two entries in either order shows that position no longer matters when the flag matches.

@@ -190,15 +190,29 @@
         }
 
         /// <summary>
+        /// Verifica se os dois itens são do mesmo evento, operação e veiculo, sem considerar o critico
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="outro"></param>
+        private bool MesmoEventoOperacaoVeiculo(OperacaoVeiculoAlarmeResumo item, OperacaoVeiculoAlarmeResumo outro)
+        {
+            return item.CodigoAlarmeEvento == outro.CodigoAlarmeEvento
+                && item.CodigoOperacao == outro.CodigoOperacao
+                && item.CodigoVeiculo == outro.CodigoVeiculo;
+        }
+
+        /// <summary>
         /// Atualiza alarme do resumo total de veiculos/alarmes
         /// </summary>
         /// <param name="alarme"></param>
         /// <param name="alarmes"></param>
         private void RemoverVeiculoAlarmeResumoCache(OperacaoVeiculoAlarmeResumo alarme, List<OperacaoVeiculoAlarmeResumo> alarmes)
         {
-            // Matching ignores Critico, so when entries differ only in that flag, the first one
-            // found is the one changed.
-            var _alarme = alarmes.FirstOrDefault(x => (x.CodigoAlarmeEvento == alarme.CodigoAlarmeEvento && x.CodigoOperacao == alarme.CodigoOperacao && x.CodigoVeiculo == alarme.CodigoVeiculo));
+            // The entry with the same Critico is preferred. The flag of a stored entry can change
+            // after the alarm was raised, so without an exact match the first entry of the same
+            // event, operation and vehicle is used and the total still goes down.
+            var _alarme = alarmes.FirstOrDefault(x => this.MesmoEventoOperacaoVeiculo(x, alarme) && x.Critico == alarme.Critico)
+                ?? alarmes.FirstOrDefault(x => this.MesmoEventoOperacaoVeiculo(x, alarme));
                 
             if (_alarme != null)
             {
@@ -257,8 +271,9 @@
         /// <param name="alarmes"></param>
         private void AdicionarVeiculoAlarmeResumoCache(OperacaoVeiculoAlarmeResumo novoAlarme, List<OperacaoVeiculoAlarmeResumo> alarmes)
         {
-            // As in removal, the match uses event, operation and vehicle but not Critico.
-            var _alarme = alarmes.FirstOrDefault(x => (x.CodigoAlarmeEvento == novoAlarme.CodigoAlarmeEvento && x.CodigoOperacao == novoAlarme.CodigoOperacao && x.CodigoVeiculo == novoAlarme.CodigoVeiculo));
+            // Unlike removal, the match must include Critico: an alarm whose flag has no entry yet
+            // gets its own entry, the same split that the initial load produces.
+            var _alarme = alarmes.FirstOrDefault(x => this.MesmoEventoOperacaoVeiculo(x, novoAlarme) && x.Critico == novoAlarme.Critico);
 
             // An existing entry gains one alarm. Otherwise the caller's own object, not a copy,
             // has its count set to 1 and is stored in the list, so later count changes show
